The joystick control spells out the same knob geometry in several places. The centre point is computed separately for drawing and for mouse handling. The knob's size and travel are two unrelated-looking fractions of the radius. The snapping formula is written out once for distance and once for angle. Knob updates are repeated in the move and release handlers. Changing the knob size, or how values are stepped, means touching several lines that must agree. I want this restructured so each of these facts is stated once, with no change in what is drawn or reported.

The control keeps one piece of state that matters for drawing: the knob offset `_Knob`, a vector from the control's centre. The centre is computed as `new Point(ActualWidth / 2, ActualHeight / 2)` in `OnRender` and again in `Knob_Move`. The knob is drawn with radius `Radius / 4`, and `Knob_Move` clamps its travel to `Radius * 3 / 4`. These two numbers only make sense together: the travel limit is the one at which the knob's own circle just touches the rim. The code does not say that anywhere, so someone who enlarges the knob in `OnRender` could easily forget the limit in `Knob_Move` and let the knob spill outside the control.

Snapping has the same weakness. Distance is rounded as `Math.Round(x / DistanceStep) * DistanceStep` and the angle as `Math.Round(y / AngleStep) * AngleStep`. That is one rule written twice, inline, inside long expressions that also do the unit conversion. `Knob_Move` also does three jobs at once: it turns a mouse position into a clamped knob vector, it asks for a repaint, and it converts the vector into stepped angle and distance values. `OnLostMouseCapture` repeats the first two of those jobs by hand, assigning `_Knob` and calling `InvalidateVisual` itself.

I will state each fact once. A private `Centre` property returns the midpoint, next to the existing `Radius` property. Beside them sit `KnobRadius` (a quarter of the radius) and `KnobLimit` (three quarters of it), with a comment tying the two together. I keep `KnobLimit` as `Radius * 3 / 4` rather than `Radius - KnobRadius`. Subtracting could differ from the current value in the last bit for some sizes, and this is meant to be a pure restructuring. `OnRender` draws from `Centre` and `KnobRadius`.

A `SetKnob(Vector)` method takes over the clamping and the repaint. If the vector is longer than `KnobLimit` it is scaled down to that length; then it is stored in `_Knob` and `InvalidateVisual` is called. `Knob_Move` becomes `SetKnob(position - Centre)` followed by the report. The release handler becomes `SetKnob(new Vector())` followed by `Report(_Angle, 0)`.

I considered letting the release handler go through `Knob_Move`, or some shared "move and report" method, with a zero vector. That would change behaviour. For a zero vector, `Math.Atan2(0, 0)` is 0, so the release would report angle 0 instead of keeping the last angle. The current release keeps `_Angle` on purpose, so a caller sees the direction it was last pushed with distance 0. That is why the knob update and the reporting stay separate, and the release handler keeps its own `Report(_Angle, 0)`.

Conversion moves into small helpers placed after `Report`. `Snap(value, step)` is a static method returning `Math.Round(value / step) * step`. `ToDistance(knob, limit)` returns `Snap(knob.Length / limit * DistanceLimit, DistanceStep)`. `ToAngle(knob)` snaps `Math.Atan2(knob.Y, knob.X) * 180 / Math.PI` to `AngleStep` and then folds the result into 0 to 359 with `(angle + 360) % 360`.

I checked that the floating-point order of operations is unchanged. The old distance expression evaluates left to right as ((length / limit) * DistanceLimit) / DistanceStep, then rounds and multiplies. `Snap` receives (length / limit) * DistanceLimit and divides by the step, which is the same sequence. The same holds for the angle: the old expression divides by `AngleStep` after the degree conversion, and so does `Snap`. Results should therefore match bit for bit, not just approximately.

The edge cases keep their old handling. When the control has no size, `KnobLimit` is 0. `SetKnob` then scales any non-zero vector by 0 / length, leaving a zero vector, just as the old clamp did. `Knob_Move` still checks `limit > 0` before reporting, so nothing divides by zero and no event is raised. A zero vector on release is not longer than the limit, so `SetKnob` stores it unchanged. `Report` and its equality check are untouched, so `Moved` fires under exactly the same conditions, and the event arguments type and the public step properties are unchanged. The existing handler for `Moved` in the PTZ control keeps receiving the same values.

A worked example: take a 200 by 100 control with the default steps. `Radius` is 50, `KnobRadius` 12.5 and `KnobLimit` 37.5. A press at (150, 50) gives a vector of (50, 0), which is clamped to (37.5, 0). The distance is 37.5 / 37.5 * 10 = 10, rounded to 10, and the angle is 0. Both the current and the new code report (0, 10). A move to (100, 80) gives (0, 30), which is inside the limit. The distance is 30 / 37.5 * 10 = 8 and the angle is atan2(30, 0) = 90 degrees, so both versions report (90, 8).

With `AngleStep` set to 45 and a vector of (10, -10), atan2 gives -45 degrees. Dividing by 45 gives -1, which rounds to -1, and multiplying back gives -45. The fold gives (315) % 360 = 315 in both versions. On release, both versions draw the knob at the centre and report (315, 0).

A test should drive the control through a press, a move and a release at fixed sizes and steps, and record every `Moved` event. It should check the sequences above: (0, 10) at the rim, (90, 8) inside it, and the preserved angle with distance 0 on release. It should also check that a zero-sized control raises nothing. Rendering is harder to assert, but a snapshot of the drawn knob before and after the change should show the same centre and the same quarter-radius knob.

@@ -37,13 +37,18 @@
 		private double _Angle;
 		private double _Distance;
 
+		private Point Centre { get { return new Point(ActualWidth / 2, ActualHeight / 2); } }
 		private double Radius { get { return Math.Min(ActualWidth, ActualHeight) / 2; } }
+		// The knob is a quarter of the radius, so its centre may travel three quarters of the radius
+		// before the knob touches the rim.
+		private double KnobRadius { get { return Radius / 4; } }
+		private double KnobLimit { get { return Radius * 3 / 4; } }
 
 		protected override void OnRender(DrawingContext dc)
 		{
-			Point centre = new Point(ActualWidth / 2, ActualHeight / 2);
+			Point centre = Centre;
 			dc.DrawEllipse(Brushes.LightGray, new Pen(Brushes.Gray, 1), centre, Radius, Radius);
-			dc.DrawEllipse(Brushes.DimGray, null, centre + _Knob, Radius / 4, Radius / 4);
+			dc.DrawEllipse(Brushes.DimGray, null, centre + _Knob, KnobRadius, KnobRadius);
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -66,26 +71,28 @@
 
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
-			_Knob = new Vector();
-			InvalidateVisual();
+			// The knob springs back to the centre; the last angle is kept and distance 0 is reported.
+			SetKnob(new Vector());
 			Report(_Angle, 0);
 		}
 
 		private void Knob_Move(Point position)
 		{
-			_Knob = position - new Point(ActualWidth / 2, ActualHeight / 2);
-			// The knob stays inside the rim; its distance is snapped to DistanceStep and its angle to AngleStep.
-			double limit = Radius * 3 / 4;
-			if (_Knob.Length > limit)
-				_Knob *= limit / _Knob.Length;
+			SetKnob(position - Centre);
+
+			double limit = KnobLimit;
+			if (limit > 0)
+				Report(ToAngle(_Knob), ToDistance(_Knob, limit));
+		}
+
+		private void SetKnob(Vector knob)
+		{
+			// The knob stays inside the rim.
+			double limit = KnobLimit;
+			if (knob.Length > limit)
+				knob *= limit / knob.Length;
+			_Knob = knob;
 			InvalidateVisual();
-
-			if (limit > 0)
-			{
-				double distance = Math.Round(_Knob.Length / limit * DistanceLimit / DistanceStep) * DistanceStep;
-				double angle = Math.Round(Math.Atan2(_Knob.Y, _Knob.X) * 180 / Math.PI / AngleStep) * AngleStep;
-				Report((angle + 360) % 360, distance);
-			}
 		}
 
 		private void Report(double angle, double distance)
@@ -96,5 +103,23 @@
 			_Distance = distance;
 			Moved?.Invoke(this, new JoystickMoveEventArgs(angle, distance));
 		}
+
+		// The distance is snapped to DistanceStep, DistanceLimit being reached at the travel limit.
+		private double ToDistance(Vector knob, double limit)
+		{
+			return Snap(knob.Length / limit * DistanceLimit, DistanceStep);
+		}
+
+		// The angle is snapped to AngleStep and folded into 0 to 359.
+		private double ToAngle(Vector knob)
+		{
+			double angle = Snap(Math.Atan2(knob.Y, knob.X) * 180 / Math.PI, AngleStep);
+			return (angle + 360) % 360;
+		}
+
+		private static double Snap(double value, double step)
+		{
+			return Math.Round(value / step) * step;
+		}
 	}
 }
